During a wave the player only sees the wave number. Nothing shows how many enemies of the current wave are still alive. A wave ends only when every entry of its slice has been destroyed, so the player cannot tell whether one straggler is holding up the next wave or ten enemies are still around.

Levels should be able to show a live count of the remaining enemies in the active wave on a label of their choice. The count should read 0 before wave 1 spawns and between waves. Scenes that assign no label must behave exactly as they do today.

Today the script activates slices of SpawnPoints at fixed points in the Wait coroutine. Step 1 calls FirstGroup, step 2 calls SecondGroup after the 6 second announcement pause, and step 3 calls ThirdGroup the same way. Update then waits for every entry of a slice to compare equal to null. The only progress shown on screen is Wave_Number, set to "1", "2" or "3". The level already holds what a counter needs, namely which slice is live and which of its entries still exist. It just never shows it.

I want an optional UILabel field that shows the number of entries still alive in the slice that was last activated. To do that, the script must know which slice is live. The natural place to record it is right where the slice is switched on, inside the cases of Wait. Case 1 sets the range to 0 up to 16 just before FirstGroup. Case 2 sets 16 up to 34 just after StillAll goes back to false and before SecondGroup. Case 3 sets 34 up to 52 before ThirdGroup. Two private ints, ActiveFrom and ActiveTo, hold the half-open range. Both start at 0, so the empty range counts as zero alive.

I could set the range inside FirstGroup, SecondGroup and ThirdGroup themselves. That would spread one small concern over three methods that today do nothing but call SetActive. I could also work out the live slice from the latch flags. But SecondToCall and ThirdToCall flip on the clear, 13 seconds before the next slice spawns, not on activation. Reading them would make the counter jump to 18 while the "Wave 1 Completed" text is still on screen and nothing has spawned. Recording the range in Wait ties the counter to the moment the enemies actually appear.

The counting itself goes in a small helper, CountAlive(From, To). It loops over the range and counts entries that are not null, using the same Unity null test that Update's clear conditions rely on. Update calls it at the very top, only when EnemiesLeft is assigned. It writes the label only when the number differs from LastEnemiesLeft, which starts at -1 so the first frame writes "0". That avoids building a new string every frame. An unassigned label skips the block entirely, so existing scenes do nothing new beyond the field being present.

Two examples. Before wave 1 spawns, the range is 0 to 0 and the label reads "0". Today there is no label at all. With wave 2 on the field and 5 of its 18 entries destroyed, the range is 16 to 34 and CountAlive returns 13, so the label reads "13". Once the last of the 18 is gone it reads "0". In the same frame the second clear branch latches ThirdToCall and starts Wait with step 3. The range stays 16 to 34 through the 7 plus 6 second gap, so the counter stays at 0 until ThirdGroup, when it reads 18.

On edge cases: CountAlive indexes SpawnPoints only inside the active range. Update already reads indices up to 51 every frame, so the array still needs at least 52 entries. If FirstGroup throws partway because of a short array, the range has already been set. CountAlive then indexes past the array and throws an IndexOutOfRangeException at the top of Update every frame, so the label keeps its last value. An entry destroyed before its slice is activated simply counts as already gone. After the final clear, step 4 calls LevelUpPanel, the range stays at 34 to 52 and the count stays 0. StillAll, the wave texts, Wave_Number and the timing all stay as they are.

Callers construct or inspect Level12Enim only by type and by the slice boundaries 0, 16, 34 and 52. The new public field and private members leave those untouched, and the boundaries I record match them exactly. The doc comment on the new fields says the label is optional and what the range means.

A test should pin three things. The label reads 0 before step 1 fires. After FirstGroup it reads 16 and falls by one for each destroyed entry of 0 to 15. After SecondGroup it reads 18, and entries outside 16 to 33 do not affect it. A second test with EnemiesLeft left empty should confirm that Update behaves as before, with the same texts and StillAll values.

@@ -34,6 +34,20 @@
 	
 	
 	public UILabel Wave_Number ; 
+	/// <summary>
+	/// Optional label for the number of enemies still alive in the wave currently on the field.
+	/// Leave it empty to show no counter.
+	/// </summary>
+	public UILabel EnemiesLeft ;
+	
+	/// <summary>
+	/// Index range [ActiveFrom, ActiveTo) of the slice last activated by Wait. Both stay 0 until
+	/// wave 1 spawns, so the counter reads 0 during the opening delay and between waves.
+	/// </summary>
+	int ActiveFrom ;
+	int ActiveTo ;
+	int LastEnemiesLeft = -1 ;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -47,6 +61,18 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// The counter follows only the slice that was last activated, and the label is written
+		// only when the number changes.
+		if ( EnemiesLeft != null )
+		{
+			int Alive = CountAlive ( ActiveFrom , ActiveTo ) ;
+			if ( Alive != LastEnemiesLeft )
+			{
+				LastEnemiesLeft = Alive ;
+				EnemiesLeft.text = Alive.ToString () ;
+			}
+		}
+		
 		// All 16 entries 0-15 must be destroyed. While even one survives, for example index 15,
 		// nothing advances.
 		if ( !SecondToCall  && SpawnPoints [ 0 ] == null && SpawnPoints [ 1 ] == null && SpawnPoints [ 2 ] == null && SpawnPoints [ 3 ] == null && SpawnPoints [ 4 ] == null && SpawnPoints [ 5 ] == null	&& SpawnPoints [ 6 ] == null && SpawnPoints [ 7 ] == null && SpawnPoints [ 8 ] == null && SpawnPoints [ 9 ] == null && SpawnPoints [ 10 ] == null && SpawnPoints [ 11 ] == null && SpawnPoints [ 12 ] == null && SpawnPoints [ 13 ] == null && SpawnPoints [ 14 ] == null &&SpawnPoints [ 15 ] == null )
@@ -89,6 +115,23 @@
 	
 	
 	/// <summary>
+	/// Counts the entries from index From up to but not including To that are not yet destroyed.
+	/// </summary>
+	int CountAlive ( int From , int To )
+	{
+		int Alive = 0 ;
+		for ( int i = From ; i < To ; i++ )
+		{
+			if ( SpawnPoints [ i ] != null )
+			{
+				Alive++ ;
+			}
+		}
+		return Alive ;
+	}
+	
+	
+	/// <summary>
 	/// Steps: 1 spawns wave 1, 2 and 3 announce and then spawn the next wave, and 4
 	/// opens the level-complete panel. Sec delays only the start of the step. Steps 2 and 3 wait
 	/// another 6 seconds inside.
@@ -103,6 +146,8 @@
 		case 1:
 			if ( !FirstToCall )
 			{
+				ActiveFrom = 0 ;
+				ActiveTo = 16 ;
 				FirstGroup () ;
 			}
 			break ;
@@ -113,6 +158,8 @@
 			// StillAll returns to false only right before a new slice is activated. After step 4
 			// it stays true.
 			SolidersActive.StillAll = false ;
+			ActiveFrom = 16 ;
+			ActiveTo = 34 ;
 			SecondGroup ();
 			break ;
 		case 3:
@@ -120,6 +167,8 @@
 			Wave_Number.text = "3";
 			yield return new WaitForSeconds (6);
 			SolidersActive.StillAll = false ;
+			ActiveFrom = 34 ;
+			ActiveTo = 52 ;
 			ThirdGroup () ;
 			break ;
 		case 4:
